Writing a decimal servo parameter can silently send the wrong number to the drive. If the setting text is not a whole number, zero is transmitted. If a one-word value is too large or too small, only its low 16 bits go out. Neither case gives the user any hint, which is dangerous on a live servo. Such values should never be sent, whether one parameter or many are being written. The user should instead get a warning that names the parameter, quotes the rejected value and states the accepted range. Values that fit must be transmitted exactly as they are today.

Both write paths turn a decimal setting into hex text in the same way. They call int.TryParse, store the result in bIntResult, and then format intValue whatever the result was. Nothing in the conversion ever looks at bIntResult. When parsing fails, TryParse leaves zero in intValue, so the text that goes on towards the drive is a perfectly well-formed zero. The comment in the single-write handler even states this outcome as a fact.

The one-word case has a second hole. The value is formatted with X4 and then cut to its last four digits. That cut is right for a negative number, where the upper half is only sign extension. It is wrong for a number that does not fit in sixteen bits, because the digits it drops carry real information. The drive receives a legal value that simply isn't the one in the table.

A few inputs make this concrete. With one word, "12a" becomes "0000" today. "70000" becomes "11170" and is then cut to "1170", which is 4464. "-40000" ends as "63C0", which is 25536. With two words, "3000000000" overflows an int, fails to parse and goes out as "00000000". Under the new lines all four are refused before any bytes are built, while "300" still gives "012C" and "-1" still gives "FFFF".

I want one place that decides whether a decimal setting can be sent, because the two paths would otherwise drift apart on what they accept. TryParseDecimalSetting takes the text and the length in words, hands back the parsed integer, and fills in a message when it refuses. The formatting stays where it is in each path and uses the integer that has already been parsed. That way the valid cases visibly keep their present conversion, and the unused boolean disappears along with the repeated TryParse calls.

The one-word range needs care. A strict signed range would reject "40000", which today converts cleanly to "9C40" and is a legitimate unsigned word. A strict unsigned range would reject every negative number. So I accept everything from -32768 to 65535: each of those values keeps its meaning in sixteen bits under one reading or the other, and anything outside loses information in the cut. Whether a given parameter is signed isn't something this conversion knows, so the check stops at what the word can hold.

For two words the accepted range is that of an int, since that is what the present parse can represent. I considered also taking unsigned values up to the full 32 bits, but that would start sending numbers that have never been sent correctly before, and it is a separate decision about which parameters allow them. Refusing them with a clear message is already a strict improvement over transmitting zero, and it leaves that decision open.

Hex settings are left alone. They don't go through int.TryParse, a two-word hex value is still only left-padded to eight characters, and the fault I am fixing does not occur there. Both call sites therefore test for a decimal parameter first and only then run the check. Each path keeps its own way of deciding that: the single write uses bParameterDecimalism, and writeParameter looks for a trailing 'h' in targetDevice. I don't unify those two rules, because that could change how a parameter is classified.

In the single-write handler, a refused value should look to the user just like a failed transmission: a warning box that names the parameter and gives the reason after "==>". The existing box does exactly that, including holding IsStopTickEvent true while it is open. Copying eight lines of it for a second case would invite one copy to forget the flag, so the box moves into ShowWriteFailure and both cases call it. The handler then returns, so nothing is sent. The text shown for a real communication failure is unchanged, as the same expression builds it.

In writeParameter, opening a box would be wrong, because the method is called per parameter, as if (writeParameter(k, i)), and a long run could produce one box after another. Its documented contract is to return false and rewrite errMsg only on failure. The refusal follows that: it builds errMsg with the bracketed parameter name and MessageString[11], then returns false. The calling loop probably treats that as it treats a failed transmission. Whether it stops at the first error or carries on still has to be checked, but either is better than a zero written to a drive.

That contract also explains why the check takes the message by ref rather than out. An out argument would have to be assigned on success too, which would overwrite errMsg for parameters that went through fine and break the distinction between a skip and a failure. With ref, errMsg is touched only when a value is refused, which matches how the field is already handed to Communication.PCtoDSP.

The reason itself is a plain English sentence, such as "70000" is not a whole number from -32768 to 65535, with the value in quotes so that stray blanks or an empty text are easy to spot. The wording around it still comes from MessageString. A translated reason would need new entries in the language resources, which reach beyond this form, and I would rather not point at an index that may not exist. Quoting the limits matters more than the translation, since they tell the user what to type.

Tests should pin the boundaries at one word: -32768 gives "8000", 65535 gives "FFFF", while -32769 and 65536 are refused. At two words, 70000 must still give "00011170" before the halves are swapped, and 2147483648 must be refused. A non-numeric text and an empty one must be refused at both lengths. I would also assert that a successful check leaves the message as it was, and that writeParameter returns false with errMsg naming the parameter when the text is bad, without anything reaching the drive.

@@ -132,7 +132,6 @@
                 else
                 {
                     int intValue = 0;
-                    bool bIntResult = false;
 
                     string settingValue = this.settingValues[p.Group][p.Number];
 
@@ -146,13 +145,20 @@
                     // below.
                     int dataLength = int.Parse(Word[p.Group][p.Number]);
 
+                    // A decimal value that is no whole number, or does not fit the word length, is
+                    // reported here and never sent.
+                    if (bParameterDecimalism
+                        && !TryParseDecimalSetting(settingValue, dataLength, out intValue, ref errMsg))
+                    {
+                        ShowWriteFailure(p);
+                        return;
+                    }
+
                     // A decimal one-word value is formatted as hex and cut to its last 4 digits,
                     // so a negative value keeps only its low word: 300 becomes "012C" and -1
-                    // becomes "FFFF" instead of "FFFFFFFF". A value that fails to parse is sent as
-                    // "0000".
+                    // becomes "FFFF" instead of "FFFFFFFF".
                     if (bParameterDecimalism && dataLength == 1)
                     {
-                        bIntResult = int.TryParse(settingValue, out intValue);
                         settingValue = intValue.ToString("X4");
                         settingValue = settingValue.Substring(settingValue.Length - 4, 4);
                     }
@@ -160,7 +166,6 @@
                     {
                         // A decimal two-word value becomes 8 hex digits; for example 70000 becomes
                         // "00011170".
-                        bIntResult = int.TryParse(settingValue, out intValue);
                         settingValue = intValue.ToString("X8");
                     }
                     else if (!bParameterDecimalism && dataLength == 2)
@@ -212,17 +217,7 @@
                     }
                     else
                     {
-                        // IsStopTickEvent is held true only while the modal warning is open. The
-                        // message names the parameter as group symbol, dash and 1-based two-digit
-                        // number.
-                        GlobalVariable.IsStopTickEvent = true;
-                        MessageBox.Show(
-                            this, 
-                            ParameterGroupSymbols[p.Group] + "-" + string.Format("{0:D2}", p.Number + 1) + " " + GlobalVariable.MessageString[25] + "==>" + errMsg, 
-                            GlobalVariable.MessageBoxTitle,
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Warning);
-                        GlobalVariable.IsStopTickEvent = false;
+                        ShowWriteFailure(p);
                     }
                 }
 
@@ -399,12 +394,17 @@
             }
 
             // A Ranges entry ending in lower-case 'h' marks a hex parameter. All other parameters
-            // are treated as decimal and converted as in the single-write handler.
+            // are treated as decimal, and checked and converted as in the single-write handler.
+            int intValue = 0;
+            if (targetDevice[targetDevice.Length - 1] != 'h'
+                && !TryParseDecimalSetting(settingValue, dataLength, out intValue, ref errMsg))
+            {
+                errMsg = "[" + ParameterGroupSymbols[k] + "-" + string.Format("{0:D2}", i + 1) + " " + GlobalVariable.MessageString[11] + "==>" + errMsg;
+                return false;
+            }
             if (targetDevice[targetDevice.Length - 1] != 'h'
                 && dataLength == 1)
             {
-                int intValue;
-                bool bIntResult = int.TryParse(settingValue, out intValue);
                 settingValue = intValue.ToString("X4");
                 settingValue = settingValue.Substring(settingValue.Length - 4, 4);
             }
@@ -416,8 +416,6 @@
             if (targetDevice[targetDevice.Length - 1] != 'h'
                 && dataLength == 2)
             {
-                int intValue;
-                bool bIntResult = int.TryParse(settingValue, out intValue);
                 settingValue = intValue.ToString("X8");
             }
 
@@ -459,6 +457,42 @@
             }
         }
     
+
+        /// <summary>
+        /// Parses a decimal setting value and checks that it fits the parameter's length in words.
+        /// One word takes -32768 to 65535, because signed and unsigned values share the same 16
+        /// bits; two words take the range of an int. The message is set only on failure.
+        /// </summary>
+        private static bool TryParseDecimalSetting(string settingValue, int dataLength, out int intValue, ref string message)
+        {
+            int min = (dataLength == 1) ? short.MinValue : int.MinValue;
+            int max = (dataLength == 1) ? ushort.MaxValue : int.MaxValue;
+
+            if (int.TryParse(settingValue, out intValue) && intValue >= min && intValue <= max)
+            {
+                return true;
+            }
+
+            message = string.Format("\"{0}\" is not a whole number from {1} to {2}", settingValue, min, max);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns that a single parameter was not written, with errMsg as the reason. The message
+        /// names the parameter as group symbol, dash and 1-based two-digit number.
+        /// </summary>
+        private void ShowWriteFailure(ParameterListForm.Parameter p)
+        {
+            // IsStopTickEvent is held true only while the modal warning is open.
+            GlobalVariable.IsStopTickEvent = true;
+            MessageBox.Show(
+                this,
+                ParameterGroupSymbols[p.Group] + "-" + string.Format("{0:D2}", p.Number + 1) + " " + GlobalVariable.MessageString[25] + "==>" + errMsg,
+                GlobalVariable.MessageBoxTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            GlobalVariable.IsStopTickEvent = false;
+        }
 
         /// <summary>
         /// Swaps two equal-length blocks of an array in place, using a temporary array of the
